EitherKeywordPattern and SequencePattern2 each answer a plain yes or no about an expression's shape, yet both route that answer through resumable stream machinery with numbered labels and untyped state arrays. The X and Y keyword matchers are also near copies, and an expression can have its functor checked twice. Please have both patterns decide their match directly, with one functor check per Id expression and no label or state order to keep in step. Constructors, registered symbols and the shapes accepted must stay as they are. The intermediate matching methods behind smatch may be renamed or dropped.

The two classes I want to rework do a small job with heavy equipment. EitherKeywordPattern asks whether an Id expression holds exactly one argument and whether that argument is the X atom or the Y atom. SequencePattern2 asks whether the first argument of a funcall is an Id expression naming the qualified ConvertToInt32 atom, and then checks what is left. Neither question has more than one useful answer per expression, and the header says as much: the result is the starting empty frame when the shape fits and the empty stream when it does not.

In MatchEither the X matcher runs first, and its result is interleaved with a GenericPromise that carries label 0 and an object array of exp, startFrame, env and globals. When that promise is pulled, call picks label 0, casts the four slots back and runs MatchDelayedAlternative, which only forwards to the Y matcher. So a reader goes through a promise, a switch and a forwarding method to learn that the second half of an "or" is a comparison with another atom.

The cost is partly one of safety. The array is untyped, so the order in which it is filled must agree with the order of the casts in call, and the existing comment has to warn about it. If someone swaps two entries the compiler stays silent and the mistake shows up as a failed cast at run time. SequencePattern2 has the same arrangement with a different layout: its array holds the remaining list, env and globals, while the frame comes in through arg. Two conventions for the same label 0 in one file is one more thing to get wrong.

The other cost is repetition. MatchTwipsToPixelsX and MatchTwipsToPixelsY perform the same wfeFunctorCheckExpression call with the same IdKeywordSymbol, and their argument matchers differ only in the atom they compare. Once the deferred half is pulled, an expression has its functor checked a second time although the answer was already known. That helper probably does some evaluation of the expression before it looks at the functor, so repeating it is not obviously free, though I have not measured anything and do not rest the change on speed.

Take an Id expression whose argument list is just the X atom. Today the X branch returns cframe, the promise for the Y branch is attached, and if a consumer pulls further the Y branch checks the functor again, compares the argument with TwipsToPixelsYAtom and gives the empty stream. With the new lines MatchEither checks the functor once, MatchEitherArguments finds one element equal to the X atom, and cframe is returned with nothing left to resume. The useful content is the same single frame.

Now take an Id expression whose only argument is some third atom Z. Today both branches run their functor check and both comparisons fail, so two empty results are combined. With the new lines the functor is checked once, both equalp tests are false, and theEmptyStream is returned directly. An empty argument list, or one with two elements such as (X Y), is also still refused, because the tests on Compound.nil and on exp.cdr come before the atom comparison and guard the access to exp.car just as they do now.

There is one theoretical difference. If the X atom and the Y atom were equal to each other, the present code could yield the frame twice and the new code yields it once. Their names say they stand for different keywords, so I take that case as not arising. Even if it did, a duplicate empty frame would carry no binding the first one lacks.

For SequencePattern2 the situation is similar. MatchFuncallArguments matches the first argument, gets a stream, and flat-maps a GenericInternalFunction over it so that the rest is checked once per frame. But the first match returns either cframe itself or the empty stream. The loop over frames is therefore a disguised condition, and the frame handed back through arg is the very frame the method already holds.

So I turn that first match into a plain boolean question, IsConvertToInt32, which takes only the expression. It never adds a binding and never uses env or globals beyond passing them along, so those parameters have nothing to do there. MatchFuncallArguments then reads as it should: if the list is not empty and the first argument names the conversion, go on to MatchRemainingArguments with exp.cdr and the same cframe. The short-circuit keeps exp.car from being read on the empty list.

With a funcall whose arguments are (id atom) and e, where atom is the qualified one, today's code produces cframe from the first match, passes it through flatmap into call, and call invokes MatchRemainingArguments with the one-element list (e). The new code calls MatchRemainingArguments with the same list and frame straight away. With (id other) and e, today's code flat-maps over the empty stream, which presumably gives an empty stream back; the new code returns theEmptyStream without looking at e at all.

I did consider keeping the stream result and comparing it with theEmptyStream in MatchFuncallArguments. That would be a smaller change, but it would make correctness depend on reference identity of an empty stream, which is a fragile way to ask a yes or no question. I also considered only tidying the state arrays, for instance with a typed holder, but that would polish machinery that has no reason to exist here. A shared base class for all the patterns goes further than the problem requires.

Once neither class creates a promise or an internal function, their call overrides have no label left to serve, so both go. The header describes only these two as resuming through the overridden call, which suggests the other patterns already live with the inherited version, so dropping the overrides should compile. The header sentence itself would become false and has to describe the direct matching instead.

Compatibility deserves a word. ScriptModule constructs these patterns with env and globals and calls forceAllSolutions on them, and none of that is touched. The dropped or replaced matchers are public, though, so it still has to be checked that nothing elsewhere calls MatchTwipsToPixelsX or MatchConvertToInt32 by name; I think that is unlikely, since they are steps of one match. The other visible shift is timing: the check of the remaining arguments now always finishes before MatchFuncallArguments returns, where flatmap might have postponed it.

A test should pin down the accepted shapes rather than the mechanism. For EitherKeywordPattern that means one frame for (X) and for (Y), and nothing for an empty list, for two arguments, for a third atom and for a different functor. It should drain the stream for (X) to confirm there is exactly one frame. For SequencePattern2 it should cover the right atom with a suitable second argument, the wrong atom, a first argument that is not an Id expression, and an empty argument list, which must fail quietly without reading a missing element.

@@ -3,10 +3,10 @@
  * expression has a given shape, answering with a stream of frames. The result is the starting
  * empty frame when the shape fits and the empty stream when it does not. Each smatch starts from
  * PairFrame.nil and hands it to the class's top matcher, which first checks the functor symbol
- * through WfeHelper and then checks the argument list. EitherKeywordPattern interleaves an X-atom
- * match with a deferred Y-atom match, and SequencePattern2 flat-maps the frames from its first
- * argument into a check of the rest. Both resume through the overridden call, keyed by label 0 and
- * a captured state array.
+ * through WfeHelper and then checks the argument list. EitherKeywordPattern accepts the X atom or
+ * the Y atom in one pass over the argument list, and SequencePattern2 tests its first argument
+ * before it checks the rest. Every match is decided directly inside smatch, so no pattern here
+ * captures state or resumes through call.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,44 +29,24 @@
   
     public Flowable MatchEither(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      // The caller's frame is kept so the deferred Y branch starts from the same frame as the X
-      // branch, not from anything the X branch yields.
-      Frame startFrame = cframe;
-      Flowable cresult = null;
-      cresult = MatchTwipsToPixelsX(exp, cframe, env, globals);
-      Flowable result = cresult;
-      EitherKeywordPattern thisCache = this;
-      // The Y branch is wrapped in a promise with label 0, so it runs only when the interleaved
-      // stream is pulled for it; the state order exp, frame, env, globals must match the casts in
-      // call.
-      return result.interleave(new GenericPromise(thisCache, 0, new object[] { exp, startFrame, env, globals }));
-    }
-  
-    /// <summary>
-    /// Fixed target for label 0 in call; it simply runs the Y-atom matcher.
-    /// </summary>
-    public Flowable MatchDelayedAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
-    {
-      return MatchTwipsToPixelsY(exp, cframe, env, globals);
-    }
-    public Flowable MatchTwipsToPixelsY(Sexp exp, Frame cframe, Environment env, Globals globals)
-    {
+      // Both alternatives are Id-keyword expressions, so one functor check serves them both.
       // A non-null result from the functor check is cast to Compound, and its cdr is passed on as
       // the argument list; any other shape gives the empty stream.
       if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdKeywordSymbol))!=null)
       {
-        return MatchTwipsToPixelsYArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-      }
-      else
-      {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-    }
-    public Flowable MatchTwipsToPixelsYArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-    {
-      // The negated test accepts only a one-element list equal to the Y atom: (Y) returns the
-      // frame unchanged, while (), (Y Z) or (X) give the empty stream.
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsToPixelsYAtom)))
+        return MatchEitherArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+      }
+      else
+      {
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      }
+    }
+    public Flowable MatchEitherArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+    {
+      // The negated test accepts only a one-element list equal to either atom: (X) and (Y) return
+      // the frame unchanged, while (), (X Y) or (Z) give the empty stream.
+      if (!(exp == Compound.nil || exp.cdr != Compound.nil
+        || !(exp.car.equalp(RuleStrings.TwipsToPixelsXAtom) || exp.car.equalp(RuleStrings.TwipsToPixelsYAtom))))
       {
         // The frame itself is returned as the stream, with no bindings added.
         return cframe;
@@ -77,45 +57,6 @@
       }
     }
   
-    public Flowable MatchTwipsToPixelsX(Sexp exp, Frame cframe, Environment env, Globals globals)
-    {
-      if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdKeywordSymbol))!=null)
-      {
-        return MatchTwipsToPixelsXArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-      }
-      else
-      {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-    }
-    public Flowable MatchTwipsToPixelsXArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-    {
-      // Same one-element rule as the Y case, checked against the X atom.
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsToPixelsXAtom)))
-      {
-        return cframe;
-      }
-      else
-      {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-    }
-  
-    /// <summary>
-    /// Label 0 is the only label handled, and any other label returns null. The arg parameter is
-    /// ignored because the start frame travels in state[1].
-    /// </summary>
-    public override Flowable call(int label, object [] state, Sexp arg)
-    {
-      Flowable result = null;
-      switch(label)
-      {
-      case 0:
-        result = MatchDelayedAlternative(((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3]));
-        break;
-      }
-      return result;
-    }
     /// <summary>
     /// Binds this instance in the given environment under TwipsToPixelsRefSymbol, the same symbol
     /// it records as its type.
@@ -216,15 +157,11 @@
     }
     public Flowable MatchFuncallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
     {
-      // An empty argument list fails at once; otherwise the first argument is matched, and the
-      // rest is checked once for each frame that match yields.
-      if (exp != Compound.nil)
-      {
-        Flowable tpResult = MatchConvertToInt32(exp.car, cframe, env, globals);
-        SequencePattern2 thisCache = this;
-        // flatmap passes each frame from the first match into call with label 0, together with the
-        // remaining list, env and globals stored in that order.
-        return tpResult.flatmap(new GenericInternalFunction(thisCache, 0, new object [] { exp.cdr, env, globals }));
+      // An empty argument list or a wrong first argument fails at once; otherwise the rest is
+      // checked from the same frame, since the first argument binds nothing.
+      if (exp != Compound.nil && IsConvertToInt32(exp.car))
+      {
+        return MatchRemainingArguments(exp.cdr, cframe, env, globals);
       }
       else
       {
@@ -250,42 +187,18 @@
       }
     }
 
-    public Flowable MatchConvertToInt32(Sexp exp, Frame cframe, Environment env, Globals globals)
-    {
-      if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdKeywordSymbol))!=null)
-      {
-        return MatchConvertToInt32Arguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-      }
-      else
-      {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-    }
-    public Flowable MatchConvertToInt32Arguments(Compound exp, Frame cframe, Environment env, Globals globals)
-    {
-      // Accepts only a single-element list equal to QualifiedConvertToInt32Atom.
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.QualifiedConvertToInt32Atom)))
-      {
-        return cframe;
-      }
-      else
-      {
-        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-    }
-  
-    public override Flowable call(int label, object [] state, Sexp arg)
-    {
-      Flowable result = null;
-      switch(label)
-      {
-      case 0:
-        // Here arg is the frame emitted by the first-argument match, and state holds the remaining
-        // list, env and globals as stored before flatmap.
-        result = MatchRemainingArguments(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
-        break;
-      }
-      return result;
+    /// <summary>
+    /// Tells whether exp is an Id expression whose only argument is QualifiedConvertToInt32Atom.
+    /// </summary>
+    public bool IsConvertToInt32(Sexp exp)
+    {
+      if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdKeywordSymbol))==null)
+      {
+        return false;
+      }
+      Compound arguments = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr;
+      // The length tests come first, so car is read only from a single-element list.
+      return !(arguments == Compound.nil || arguments.cdr != Compound.nil || !arguments.car.equalp(RuleStrings.QualifiedConvertToInt32Atom));
     }
     public SequencePattern2(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Globals g)
     {
